On the title screen the device back key does nothing. Someone on help page 3 can only tap forward to the last page to get out, and cannot reread page 2. The back key should act on whatever is on top: slide the BrivaNia panel away, go back one help page (closing the help from page 1), or close the open settings menu. It should do nothing while one of these is already closing, once the game has started loading, or when nothing is open. Taps on the help while it is sliding away should also be ignored.

Update on the title screen is an empty method, so no key press is read here at all. Every step between panels depends on a tap. On a phone the back button is what people reach for first when a panel covers the screen, and this script already owns the panels involved, so it is the right place to answer the key.

The help pages are where this hurts most. nextExplain only moves forward: page 1 leads to 2, 2 to 3, 3 to 4, and a tap on page 4 slides it out and names deExplain as the completion callback. Within that method there is no way to return to an earlier page, and no way to leave from page 1 without paging through the rest.

Unity delivers the Android back button as KeyCode.Escape, so Input.GetKeyDown in Update is enough, and it works with a keyboard in the editor too. I use GetKeyDown rather than GetKey because a held key should count as one step; otherwise a long press would run through several pages in consecutive frames.

The key should reach only the topmost thing. The BrivaNia panel comes first, then the help, then the settings menu. I expect both panels to be opened from buttons in the settings menu, so the menu probably stays open beneath them. Handling one layer per press means closing the help leaves the menu alone, and a second press closes the menu.

To know whether a panel is open I would rather ask the objects than keep separate open flags. BrivaNia is already a field, and explain_one holds a page of the current help instance. Unity's comparison with null turns true once an object is destroyed, so both checks correct themselves after the panel goes. A boolean would need clearing on every exit path, and missing one would leave the key acting on a dead panel.

Existence alone is not enough, because a panel still exists during its slide out. Back_Brivania moves it to y 800 over 0.8 seconds, and a second press in that time would start the same slide again. So each panel gets a closing flag, set when the slide out begins and cleared only when a new instance is created. Clearing it on destruction would be slightly wrong: Destroy takes effect at the end of the frame, so a key press in that frame could still find the object alive and not marked as closing.

For the help, paging backwards needs the same two moves as paging forwards: the current page goes to x 22.5 and the target page to x -2491.47, each over 0.5 seconds. The three forward branches already differ only in which pages they name. Writing three mirrored branches for the way back would double that repetition, so I prefer one method that slides from the current page to a given one, with a small lookup from number to page object. The forward moves keep their coordinates, duration and easing.

Take page 3 with the back key pressed. Today the empty Update ignores it, explainPage stays 3, and the only tap available leads to page 4. Afterwards explain_three slides to x 22.5, explain_two slides to x -2491.47 and explainPage becomes 2. Another press brings back page 1, and one more closes the help.

Closing from page 1 shares the path that page 4 uses: the current page slides to x 22.5, deExplain runs at the end, and the main buttons come back at once. This brings a case that does not exist today. Suppose the key starts closing page 1 and the player taps the page while it is still moving. Without a guard, nextExplain would see page 1 and go to page 2, giving explain_one a fresh slide with no callback. The tween library probably replaces a running move on the same object, in which case deExplain would never run and the help would linger with the main buttons already live.

That is why nextExplain returns early while the help is closing. The side effect on the existing path is small: a second tap on page 4 during its slide currently launches the same closing move again, whereas now the first one simply finishes. Paging during an ordinary slide stays allowed, as it is for quick taps today, since the next move starts from the current positions.

For the settings menu, SetClick is true while it is closed, so the key needs it to be false. I also require the set button's collider to be enabled. My understanding is that Set_Click turns that collider off until its animation reaches a callback, which makes it a reliable sign that the menu is settled, but that deserves a check. The key then goes through Set_Click itself, so SetClick flips by the same route, and its summary has to stop saying that only a button press does this.

Once isStart is set the key does nothing at all. I take that flag to mean loading has been committed, possibly with the sign-in panel showing on the way, and SignLogicController sets it back to false from outside. Folding the menu away behind that panel would be confusing. When nothing is open the key also does nothing, as now; quitting the app from here would be a separate decision. If another script already answers Escape in this scene, the two would both react, so that still has to be checked.

The public methods and the methods reached by string name keep their names and signatures. The scene setup wires its buttons to Set_Click, explain_Click and BrivaNia_Click by string, and those stay as they are. The added methods are private and need no inspector wiring or prefab work, which is another reason to prefer the key over a new on-screen back button.

A test should open the help, page to 3, step back twice and expect explainPage to be 1, then step back once more and expect the help object to be gone after the slide. It should also tap during that last slide and check that the help still disappears. For the BrivaNia panel, two quick presses should leave one slide and one destruction. With the menu open under the help, one press on page 1 must leave SetClick false and the next must make it true.

@@ -35,8 +35,8 @@
     public GameObject loadingPanel;
     public SignLogicController signLogicController;
     /// <summary>
-    /// True while the settings menu is closed; each press of the set button flips it to choose
-    /// between opening and closing.
+    /// True while the settings menu is closed; each run of Set_Click, from the set button or the
+    /// back key, flips it to choose between opening and closing.
     /// </summary>
     bool SetClick = true;
     public GameObject loading;
@@ -53,7 +53,14 @@
 
     public GameObject testObj;
     public UIInput testInput;
+    const int ExplainPageCount = 4;
     int explainPage = 1;
+    /// <summary>
+    /// Set when the help pages or the BrivaNia panel start to slide away, and cleared only when a
+    /// new one is opened, so input during the slide cannot start a second one.
+    /// </summary>
+    bool explainClosing;
+    bool BrivaNiaClosing;
     GameObject explain_one, explain_two, explain_three, explain_four;
     public bool startSign;
     /// <summary>
@@ -319,6 +326,7 @@
         // Loaded from Resources and parented under MainPanel. It starts at local y 800 and slides
         // to (0, 0, -200); Back_Brivania sends it back to y 800.
         BrivaNia = (GameObject)Instantiate(Resources.Load("BrivaNiaPanel"));
+        BrivaNiaClosing = false;
         BrivaNia.transform.parent = GameObject.Find("MainPanel").transform;
         BrivaNia.transform.localPosition = new Vector3(0, 800, -300);
         BrivaNia.transform.localScale = new Vector3(1, 1, 1);
@@ -327,6 +335,7 @@
     }
     void Back_Brivania()
     {
+        BrivaNiaClosing = true;
         // Des_Brivania runs when this tween ends, and that is where the main buttons are turned
         // back on.
         GSTweenExtends.MoveTo(BrivaNia, "position", new Vector3(0, 800, -200), "time", 0.8f, "EaseType", iTween.EaseType.easeInBack, "oncomplete", "Des_Brivania", "oncompletetarget", gameObject);
@@ -368,8 +377,9 @@
     {
         button_collider_false();
         // Each press loads a new instance of the explainPanel prefab. Its four page objects are
-        // fetched once and kept in fields, so nextExplain can move them.
+        // fetched once and kept in fields, so showExplainPage and closeExplain can move them.
         GameObject explain = (GameObject)Instantiate(Resources.Load("explainPanel"));
+        explainClosing = false;
         explain.transform.parent = GameObject.Find("MainPanel").transform;
         explain.transform.localPosition = new Vector3(2491.486f, 0, -300);
         explain.transform.localScale = new Vector3(1, 1, 1);
@@ -391,35 +401,74 @@
     }
     /// <summary>
     /// explainPage counts pages 1 to 4. Each tap slides the current page out and the next one in; a tap
-    /// on page 4 closes the panel and resets the counter in deExplain.
+    /// on page 4 closes the panel and resets the counter in deExplain. Taps are ignored while the
+    /// panel is closing, since a new slide could replace the one that ends in deExplain.
     /// </summary>
     void nextExplain()
     {
-        if (explainPage == 1)
-        {
-            GSTweenExtends.MoveTo(explain_one, "position", new Vector3(22.5f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
-            GSTweenExtends.MoveTo(explain_two, "position", new Vector3(-2491.47f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
-            explainPage = 2;
-        }
-        else if (explainPage == 2)
-        {
-            GSTweenExtends.MoveTo(explain_two, "position", new Vector3(22.5f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
-            GSTweenExtends.MoveTo(explain_three, "position", new Vector3(-2491.47f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
-            explainPage = 3;
-        }
-        else if (explainPage == 3)
-        {
-            GSTweenExtends.MoveTo(explain_three, "position", new Vector3(22.5f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
-            GSTweenExtends.MoveTo(explain_four, "position", new Vector3(-2491.47f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
-            explainPage = 4;
+        if (explainClosing)
+        {
+            return;
+        }
+
+        if (explainPage < ExplainPageCount)
+        {
+            showExplainPage(explainPage + 1);
         }
         else
         {
-            // On the last page the buttons come back at once, while the panel is destroyed only
-            // when this tween ends.
-            GSTweenExtends.MoveTo(explain_four, "position", new Vector3(22.5f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear, "oncomplete", "deExplain", "oncompletetarget", gameObject);
-            button_collider_true();
-        }
+            closeExplain();
+        }
+    }
+
+    /// <summary>
+    /// The back key's counterpart of nextExplain: one page back, or closed from page 1.
+    /// </summary>
+    void prevExplain()
+    {
+        if (explainClosing)
+        {
+            return;
+        }
+
+        if (explainPage > 1)
+        {
+            showExplainPage(explainPage - 1);
+        }
+        else
+        {
+            closeExplain();
+        }
+    }
+
+    GameObject getExplainPage(int page)
+    {
+        switch (page)
+        {
+            case 1:
+                return explain_one;
+            case 2:
+                return explain_two;
+            case 3:
+                return explain_three;
+            default:
+                return explain_four;
+        }
+    }
+
+    void showExplainPage(int page)
+    {
+        GSTweenExtends.MoveTo(getExplainPage(explainPage), "position", new Vector3(22.5f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
+        GSTweenExtends.MoveTo(getExplainPage(page), "position", new Vector3(-2491.47f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
+        explainPage = page;
+    }
+
+    void closeExplain()
+    {
+        explainClosing = true;
+        // The buttons come back at once, while the panel is destroyed only when this tween ends.
+        GSTweenExtends.MoveTo(getExplainPage(explainPage), "position", new Vector3(22.5f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear, "oncomplete", "deExplain", "oncompletetarget", gameObject);
+        button_collider_true();
     }
     void deExplain()
     {
@@ -433,6 +482,45 @@
 
     void Update()
     {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backKey();
+        }
+    }
+
+    /// <summary>
+    /// Acts on the topmost open thing only: the BrivaNia panel, then the help pages, then the
+    /// settings menu. Does nothing once loading has begun or when nothing is open.
+    /// </summary>
+    void backKey()
+    {
+        if (isStart)
+        {
+            return;
+        }
+
+        if (BrivaNia != null)
+        {
+            if (!BrivaNiaClosing)
+            {
+                Back_Brivania();
+            }
+            return;
+        }
+
+        // The pages are destroyed with the panel, so this is null again once the help is gone.
+        if (explain_one != null)
+        {
+            prevExplain();
+            return;
+        }
+
+        // The set button's collider is off while the menu is still opening.
+        if (!SetClick && setButton.GetComponent<Collider>().enabled)
+        {
+            Set_Click();
+        }
     }
 
     public void open_wenhao()
